ClientEventSupport quietly accepts event types whose interfaces have no full name, such as those of an open generic type, and can then give a wrong answer about what is supported. Such types should be refused with a clear error naming the offending type, both when the object is built and when support is queried.

ClientEventSupport identifies interfaces purely by Type.FullName, and the constructor copies that property straight into m_Interfaces. FullName is not always a string, though: the runtime returns null for a type that still contains generic type parameters without being a generic type definition itself. The constructor never looks at this, so a null goes into the list as if it were a name. TypeInterfaceSupported reads the same property into requiredType, also unchecked. As matching is by exact FullName, two unrelated nameless types can look equal, and the client is told that an interface is supported when it is not.

Take typeof(List<>) as the complete event type. One of its interfaces is IList<T> over the list's own parameter, whose FullName is null, so today a null entry is stored without complaint. With the check in place, construction throws an ArgumentException for completeEvent whose message gives both the interface and the event type. With typeof(List<int>) every interface has a full name, so the stored names are the same before and after. The requests build this object from typeof(CompleteEventArgs); that is probably an ordinary closed type everywhere, so they should see no difference.

I could skip nameless interfaces, but that would hide the mistake and leave a client wondering why an event never arrives. Falling back to ToString would put a different kind of name in a list that is documented as full names and compared on the other side. Throwing at the point where the bad type comes in is more honest. The query needs its own check as well, because a list that was serialized earlier may already hold a null, and refusing a nameless requiredType means such an entry can never match.

The query check runs before m_Interfaces is examined, so the answer to a nameless type does not depend on how the object was built. That makes the constructor comment about returning false for every type slightly too broad, so it has to be narrowed. A null completeEvent still skips the interface loop. Tests should pin both exceptions with their parameter names, the unchanged result for a closed generic type, and that typeof(IEnumerable<>), a definition with a full name, is still accepted as a query.

@@ -29,7 +29,7 @@
         {
             m_Guid = clientGuid;
             // A null type leaves m_Interfaces null, and TypeInterfaceSupported then returns false
-            // for every type.
+            // for every type that has a full name.
             if (completeEvent != null)
             {
                 Type[] interfaces = completeEvent.GetInterfaces();
@@ -38,7 +38,15 @@
                 {
                     // Interfaces are stored as full names so the list can be serialized and
                     // compared on the other side without loading the types.
-                    m_Interfaces[i] = interfaces[i].FullName;
+                    string fullName = interfaces[i].FullName;
+                    if (fullName == null)
+                    {
+                        // Open generic parameters leave a type without a full name to match on.
+                        throw new ArgumentException("Interface '" + interfaces[i] + "' of complete event type '" +
+                            completeEvent + "' has no full name. Use a type without open generic parameters.",
+                            "completeEvent");
+                    }
+                    m_Interfaces[i] = fullName;
                 }
             }
         }
@@ -60,6 +68,12 @@
             // Matching is by exact FullName only. Generic interfaces are compared by their full
             // name strings.
             string requiredType = completeEventArg.FullName;
+            if (requiredType == null)
+            {
+                throw new ArgumentException("Type '" + completeEventArg +
+                    "' has no full name, so its support cannot be determined. Use a type without open generic parameters.",
+                    "completeEventArg");
+            }
 
             if (m_Interfaces != null)
             {
